GetSourceTitle can be formatted and evaluated, but it says nothing about itself to tools that help users write criteria. An expression editor cannot learn that it is a text function, what it returns, or that it wants a single string. Calls with the wrong number of operands are also handled badly: extra ones are silently ignored, and none at all ends in an index error. Please make the function describe itself through the standard DevExpress mechanism, and make both SQL formatting and in-memory evaluation reject a wrong operand count with a clear message. Correct one-operand calls must behave as before.

The class implements only ICustomFunctionOperatorFormattable, so what it offers the outside is a name, a result type, an in-memory Evaluate and a Format that emits SQL. None of that states how many operands the function takes, what type they should be, or what the function is for. The rule exists only implicitly, in the fact that both Format and Evaluate read operands[0] and nothing else.

That implicit rule has two consequences. Anything that lists functions for a user has no category or description to show and no means of checking the arguments. And a malformed call is not recognised as malformed: with no operands, the read of operands[0] throws IndexOutOfRangeException, which says nothing about the function, while with two operands the second is dropped without a word. The second case is the worse one, because the user gets a plausible result from an expression that does not mean what they wrote.

DevExpress already has a contract for exactly this, ICustomFunctionOperatorBrowsable, in the same DevExpress.Data.Filtering namespace that holds the custom function interfaces. It asks for a minimum and maximum operand count, two validity checks, a category and a description. Implementing it on this class is better than a separate descriptor, since the facts it publishes are facts about Format and Evaluate and should change together with them. It extends the same base interface as the formattable one, so Name, ResultType and Evaluate serve both without duplication. It does assume a DevExpress version that ships the interface, which still has to be checked against the referenced assemblies.

I keep the number in one private constant, OperandCount, and let MinOperandCount, MaxOperandCount and IsValidOperandCount all read from it. The enforcement then goes through IsValidOperandCount as well, so what an editor is told and what the function accepts cannot drift apart. Declaring the count without enforcing it would be the smaller step, but criteria can also be written as plain strings in code, where no editor has a say, and those would still lose their extra operands silently.

Take Format with the MS SQL provider and the operands "[SourceLink]" and "[Title]". At present it returns "dbo.GetSourceTitle([SourceLink])" and "[Title]" vanishes. With the check in place it throws ArgumentException with the text "The GetSourceTitle function takes 1 operand, but 2 were passed". With "[SourceLink]" alone it returns "dbo.GetSourceTitle([SourceLink])" both now and afterwards. Evaluate with an empty operand array goes from IndexOutOfRangeException to the same kind of ArgumentException, reporting 0 operands.

The order of checks in Format matters a little. The provider test stays first, so an unsupported provider still raises NotSupportedException even when the operand count is wrong as well. In Evaluate the count is checked before the cast, and a single operand that is not a string still throws InvalidCastException, as the comment there says. A single null operand counts as one operand, so it passes the check and is handed on to GetSourceTitle exactly as it is today.

For IsValidOperandType I accept only string, and only at index 0. Evaluate casts its operand to string, so answering yes for a wider type such as object would promise something the cast may refuse. A consequence is that an editor which cannot determine an operand's type, and reports it as object, would probably flag the expression. I prefer that to an approval that fails later at run time, and this method only answers a question: neither Format nor Evaluate consults it, so it blocks no call by itself.

The category is Text, which matches the string that ResultType already reports. The description opens with the call form, GetSourceTitle(SourceLink), and then says that the result is the title of the linked source or a note that the source has been deleted. Users should know about that second outcome, because otherwise they might take the note for a real title. The header comment of the class needs a sentence on the new role, as it covers only formatting and evaluation.

Tests should pin the contract from both sides. MinOperandCount and MaxOperandCount are both 1, IsValidOperandCount is true for 1 and false for 0 and 2, and IsValidOperandType is true for a string at index 0 and false for an int there. Format with one operand should keep its exact SQL text, and with none or two should raise ArgumentException under the MS SQL provider. Evaluate should raise the same exception for zero and two operands; those cases need no database, since the check runs before anything is looked up.

@@ -3,6 +3,8 @@
  * display title. Format emits a call to the SQL function dbo.GetSourceTitle and supports MS SQL
  * providers only. Evaluate works in memory: it deserializes the XML link into IncidentSourceArgs,
  * then loads the matching audit row by SourceId through a new XPO session.
+ * The class also describes the function to expression editors as a text function with a single
+ * string operand, and rejects calls with any other operand count.
  */
 using System;
 using System.Reflection;
@@ -14,9 +16,12 @@
 
 namespace Garnoro.BusinessObjects.OccurrencesCommon
 {
-    public sealed class GetSourceTitleFunction : ICustomFunctionOperatorFormattable
+    public sealed class GetSourceTitleFunction : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
     {
         public const string FunctionName = "GetSourceTitle";
+
+        // The only operand is the serialized source link.
+        private const int OperandCount = 1;
 
         public string Format(Type providerType, params string[] operands)
         {
@@ -24,6 +29,8 @@
             // throws, because the SQL function is emitted by name.
             if (!typeof(DevExpress.Xpo.DB.MSSqlConnectionProvider).IsAssignableFrom(providerType))
                 throw new NotSupportedException(String.Format("The GetSourceTitle function does not support the {0} provider", providerType.Name));
+
+            CheckOperandCount(operands.Length);
 
             // operands[0] already holds formatted SQL for the argument, e.g. "[SourceLink]"
             // becomes "dbo.GetSourceTitle([SourceLink])".
@@ -58,10 +65,18 @@
             return dict;
         }
 
+        private void CheckOperandCount(int count)
+        {
+            if (!IsValidOperandCount(count))
+                throw new ArgumentException(String.Format("The {0} function takes {1} operand, but {2} were passed", FunctionName, OperandCount, count));
+        }
+
         #region ICustomFunctionOperator Members
 
         public object Evaluate(params object[] operands)
         {
+            CheckOperandCount(operands.Length);
+
             // A non-string operand throws InvalidCastException.
             return GetSourceTitle((string)operands[0]);
         }
@@ -77,5 +92,40 @@
         }
 
         #endregion
+
+        #region ICustomFunctionOperatorBrowsable Members
+
+        public int MinOperandCount
+        {
+            get { return OperandCount; }
+        }
+
+        public int MaxOperandCount
+        {
+            get { return OperandCount; }
+        }
+
+        public FunctionCategory Category
+        {
+            get { return FunctionCategory.Text; }
+        }
+
+        public string Description
+        {
+            get { return "GetSourceTitle(SourceLink)\r\nReturns the title of the source that a serialized source link points to, or a note that the source has been deleted."; }
+        }
+
+        public bool IsValidOperandCount(int count)
+        {
+            return count == OperandCount;
+        }
+
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            // Evaluate casts the link to string, so no other type is accepted.
+            return operandIndex == 0 && type == typeof(string);
+        }
+
+        #endregion
     }
 }
